The upgrade placement tables are plain arrays. Every scene script that places an upgrade part has to write its own loop over the right table and compare truck name and item number itself. Some scripts also choose the table from a "Top"/"Middle"/"Bottom" string. This repeats the same search and the same transform writes in several places, and nothing says how many items a truck really has in a slot. I want the data's owner to offer all of this. It should find a row by slot, truck and item, count a truck's items, list the trucks, and place a transform from a row. Missing rows must be reported cleanly instead of guessed.

Today the class holds three public arrays of `UpgradePos`: `TopItemsPos`, `MiddleItemsPos` and `BottomItemsPos`. The header comment says callers read them directly and nothing here searches them. That matches how the program uses them. Init and WelcomeInit each `foreach` through all three tables. TruckDetail picks one table with a nested ternary on a type string equal to "Top" or "Middle", falling back to the bottom table. A test finds the Renault top item 1 with `First` and a manual name-and-number check, then compares `Quaternion.Euler(pos.rot)` against a transform's `localRotation`. Each caller rebuilds the same search and the same way of turning a row into local position, rotation and scale.

The cause is that the file owns the data but none of the rules for reading it. Several of those rules are easy to get wrong. A row's identity is the (truck, item) pair, not its array index. Item numbers start at 1. Truck names are compared case-sensitively. The middle table has three items for the first two trucks and only two for the other five. Every caller has to know all of that. If one caller indexes by position or assumes a fixed item count, it silently picks the wrong row or runs off the end of a truck's group.

I want the lookups to live next to the tables, in a few static members on `Custom`, with a slot enum to name the tables. The fields stay public and keep their names and contents. Every existing `foreach` and the test's `First` query still compile and see the same rows in the same order. Nothing about the stored positions changes, so scenes and saved data that rest on them are unaffected.

For naming the table, I considered accepting the same strings TruckDetail uses. But a string parameter invites the same misspelling problem the truck names already have, and TruckDetail's fallback turns any unknown string into the bottom table. An enum `Slot` with members `Top`, `Middle` and `Bottom` removes that ambiguity. Because the member names equal those strings, a caller holding a string can still reach the enum through `Enum.Parse` if it wants. `ItemsPos(Slot)` maps the enum to the existing arrays with a switch. It throws `ArgumentOutOfRangeException` for a value outside the three, since an int cast into `Slot` could otherwise fall through silently. It returns the shared arrays rather than copies, which is no more exposure than the public fields already give.

Inside `UpgradePos` I add two small instance members. `Is(truckName, itemNumber)` holds the identity check in one place. It compares with `==`, which for strings is ordinal and case-sensitive, so it keeps the spelling rule the `truck` field comment documents. `ApplyTo(Transform)` writes `localPosition` from `pos`, `localRotation` from `Quaternion.Euler(rot)` and `localScale` from `scale`. This is the same conversion the existing test compares against, so the angles are read as degrees exactly as callers read them today. Putting these on the row type means the static helpers stay thin and a caller that already has a row can place it without going through a search.

The static helpers come after the last table. `FindItem(slot, truckName, itemNumber)` walks the chosen table and returns the first row that `Is` the requested pair, or null when there is none. I chose null over throwing because "no row" is a normal answer here: the middle table's comment already warns that asking for item 3 on the later trucks finds nothing. A caller probing what a truck offers should not need a try block for that. `ItemCount(slot, truckName)` counts rows whose `truck` equals the name, so a caller can loop from 1 to the count instead of hard-coding 2 or 3. `TruckNames()` lists each truck once, in the order it first appears in the top table. It builds a `List<string>` and returns an array, which needs `System.Collections.Generic` imported. `ApplyItem(target, slot, truckName, itemNumber)` combines the find and the apply. It returns true when it placed the transform and false, leaving the transform untouched, when no row exists.

For example, take the last bottom row, Scania item 3. Today a caller writes its own loop over `BottomItemsPos`, compares `truck == "Scania" && item == 3`, and copies the vectors itself. With the new members, `FindItem(Slot.Bottom, "Scania", 3)` returns that row. `ApplyItem(t, Slot.Bottom, "Scania", 3)` sets `t.localPosition` to (0, -0.254, 2.676), `t.localRotation` to `Quaternion.Euler(0, 0, 180)` and `t.localScale` to (0.4360654, 0.3481652, 0.6155945), and returns true. Asking for Scania item 4 in the same table gives null from `FindItem` and false from `ApplyItem`, and `t` keeps whatever it had.

A second example uses the middle table's uneven counts. `ItemCount(Slot.Middle, "Volvo")` gives 3, since Volvo has items 1, 2 and 3 there. For any of the five later trucks it gives 2. So a loop bounded by the count never asks for a middle item 3 that isn't there. A caller passing "volvo" in lower case gets 0 from `ItemCount` and null from `FindItem`. That is the same result a hand-written `==` check gives today, now stated in one place rather than discovered per caller.

The edge cases are mostly about missing or odd input. A null truck name compares unequal to every row, so it yields null, 0 or false rather than an exception. A null `target` passed to `ApplyItem` when a row exists throws a NullReferenceException on the first assignment. I leave that as is, because it is a programming error in the caller and matches how the `Debug` helper already fails loudly on missing objects. Item numbers of 0 or below never match, since the tables start at 1. If a table ever gained two rows with the same pair, `FindItem` would return the first, the same row `First` would return in the test's style of lookup.

Some comments have to change with this. The header comment's claim that nothing here searches the tables becomes false, so it now says callers may read the tables directly or use the helpers at the end of the class, and lists what those do. The middle table's comment warns callers not to assume equal item counts. I extend it to point at `ItemCount` as the way to get the real per-truck count and at `FindItem` returning null for a missing item. The new enum gets a comment tying its member names to the existing type strings.

I am not rewriting the callers in this step. TruckDetail's ternary and the `foreach` loops in Init and WelcomeInit can move onto the helpers later. Keeping them untouched now means this change cannot alter which rows they pick or the order they see them in. The tables' initialisers stay exactly as they are, so every value callers read today is the value they read afterwards.

A test should pin several things down. `FindItem` must return the same object as the test's existing `First` query for the Renault top item 1, and null for a pair that doesn't exist, such as Scania bottom item 4. `ItemCount` must give 3 for Volvo in the middle table, 2 for a later truck there, and 0 for a misspelt name. `TruckNames` should have seven entries with no duplicates, one per truck the header comment promises. Finally, `ApplyItem` on a fresh transform should produce the same `localPosition`, `localRotation` and `localScale` that the existing start test checks with its `Near` comparisons. It should also return false and leave a transform unchanged for a missing row.

This keeps the change within the file's own job: it owns the placement data, and now it also owns the rules for finding and using it. It adds no caching, no new storage format and no change to any value a scene or save could depend on.

@@ -1,11 +1,13 @@
 /*
  * Holds shared static data and one debug helper for scene scripts. Three tables give local
  * position, rotation and scale for upgrade items at the top, middle and bottom of each of seven
- * trucks, keyed by truck name and item number. Callers read the tables directly; nothing here
- * searches them. The helper shows a message on a text element under the scene's UI object, and an
- * enum names nine cities with consecutive integer values.
+ * trucks, keyed by truck name and item number. Callers may read the tables directly or use the
+ * lookup helpers at the end of the class, which find a row by slot, truck and item, count a truck's
+ * items, list the trucks and apply a row to a transform. The debug helper shows a message on a text
+ * element under the scene's UI object, and an enum names nine cities with consecutive integer values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -48,6 +50,15 @@
 	}
 
 	/// <summary>
+	/// Names the three upgrade tables. The member names match the "Top", "Middle" and "Bottom"
+	/// strings some scene scripts already use, so Enum.Parse on those strings gives the right slot.
+	/// </summary>
+	public enum Slot
+	{
+		Top, Middle, Bottom
+	}
+
+	/// <summary>
 	/// Each table row describes one item variant for one truck. The identity of a row is the
 	/// (truck, item) pair; its place in the array is not its identity.
 	/// </summary>
@@ -79,6 +90,26 @@
 		/// x and y stay near 0.42.
 		/// </summary>
 		public Vector3 scale;
+
+		/// <summary>
+		/// True when this row belongs to the given truck and item. The name is compared with ==,
+		/// which is ordinal and case-sensitive, matching the spelling rule on truck.
+		/// </summary>
+		public bool Is (string truckName, int itemNumber)
+		{
+			return truck == truckName && item == itemNumber;
+		}
+
+		/// <summary>
+		/// Writes this row to the target as local values. The rotation goes through
+		/// Quaternion.Euler, so the stored angles are read as degrees.
+		/// </summary>
+		public void ApplyTo (Transform target)
+		{
+			target.localPosition = pos;
+			target.localRotation = Quaternion.Euler (rot);
+			target.localScale = scale;
+		}
 	}
 	/// <summary>
 	/// Top slots have items 1 and 2 for each of the seven trucks, 14 rows in all. Each truck's item
@@ -108,7 +139,8 @@
 	/// <summary>
 	/// Middle slots have three items for the first two trucks and two for the other five, 16 rows
 	/// in all. A caller must therefore not assume every truck has the same item count here; asking
-	/// for item 3 on the later trucks finds no row.
+	/// for item 3 on the later trucks finds no row. ItemCount gives the real count per truck, and
+	/// FindItem returns null for an item the truck does not have.
 	/// </summary>
 	public static UpgradePos[] MiddleItemsPos = new UpgradePos[] { new UpgradePos { truck = "Volvo", item = 1, pos = new Vector3 (0f, 0.356f, 3.128f), rot = new Vector3 (-85.755f, 0f, 180f), scale = new Vector3 (0.4525122f, 0.4525122f, 0.4525122f) },
 		new UpgradePos { truck = "Volvo", item = 2, pos = new Vector3 (0f, 0.531f, 3.11f), rot = new Vector3 (-87.006f, 0f, 180f), scale = new Vector3 (0.414732f, 0.414732f, 0.414732f) },
@@ -164,4 +196,74 @@
 		new UpgradePos { truck = "Scania", item = 1, pos = new Vector3 (0f, -0.241f, 2.834f), rot = new Vector3 (-90.715f, 0f, 180f), scale = new Vector3 (0.4314957f, 0.3551285f, 0.4338686f)},
 		new UpgradePos { truck = "Scania", item = 2, pos = new Vector3 (0f, -0.276f, 2.686f), rot = new Vector3 (-1.599f, 0f, 180f), scale = new Vector3 (0.4409923f, 0.3481652f, 0.5686393f)},
 		new UpgradePos { truck = "Scania", item = 3, pos = new Vector3 (0f, -0.254f, 2.676f), rot = new Vector3 (0f, 0f, 180f), scale = new Vector3 (0.4360654f, 0.3481652f, 0.6155945f)} };
+
+	/// <summary>
+	/// Returns the table for a slot. The arrays themselves are returned, not copies, so callers
+	/// that write into them change the shared data, as direct reads already can.
+	/// </summary>
+	public static UpgradePos[] ItemsPos (Slot slot)
+	{
+		switch (slot) {
+		case Slot.Top:
+			return TopItemsPos;
+		case Slot.Middle:
+			return MiddleItemsPos;
+		case Slot.Bottom:
+			return BottomItemsPos;
+		default:
+			throw new ArgumentOutOfRangeException ("slot", slot, "Unknown upgrade slot");
+		}
+	}
+
+	/// <summary>
+	/// Finds the row for a truck and item in one slot, searching by identity rather than by array
+	/// position. Returns null when the table has no such row.
+	/// </summary>
+	public static UpgradePos FindItem (Slot slot, string truckName, int itemNumber)
+	{
+		foreach (UpgradePos row in ItemsPos (slot)) {
+			if (row.Is (truckName, itemNumber))
+				return row;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts the rows a truck has in one slot. An unknown or misspelt name gives 0.
+	/// </summary>
+	public static int ItemCount (Slot slot, string truckName)
+	{
+		int count = 0;
+		foreach (UpgradePos row in ItemsPos (slot)) {
+			if (row.truck == truckName)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Lists the truck names in the order they first appear in the top table, each once.
+	/// </summary>
+	public static string[] TruckNames ()
+	{
+		List<string> names = new List<string> ();
+		foreach (UpgradePos row in TopItemsPos) {
+			if (!names.Contains (row.truck))
+				names.Add (row.truck);
+		}
+		return names.ToArray ();
+	}
+
+	/// <summary>
+	/// Places a transform at the row for a truck and item in one slot. Returns false and leaves
+	/// the transform untouched when no such row exists.
+	/// </summary>
+	public static bool ApplyItem (Transform target, Slot slot, string truckName, int itemNumber)
+	{
+		UpgradePos row = FindItem (slot, truckName, itemNumber);
+		if (row == null)
+			return false;
+		row.ApplyTo (target);
+		return true;
+	}
 }
